The test that checks each step after the window loads writes an empty setup file at the CyvoDorERP local path and never removes it. Any test that runs after it in the same process can then find step 5 reading INSTALL, so results depend on test order. The file should be cleaned up, and the opposite case, where no setup file means step 5 offers a download, should be checked.

LoadShowsEachStep creates an empty file at clsTestPC.pLocalPathCyvoDorERP so that step 5 reads INSTALL instead of DOWNLOAD. It then opens the window, checks the labels and the five steps, and returns with the file still on disk. The other tests in the class restore the culture and environment settings they change. The culture test restores CurrentCulture in a finally block, and the GAC test clears MONO_GAC_PREFIX the same way. Apart from the GAC folder that CrystalInGacIsInstalled creates, the setup file is the only state this class leaves behind. Nothing in these tests removes it. NewPC probably resets only the registry values, though that still has to be checked. xUnit does not promise any order for tests within a class, so any test that runs after LoadShowsEachStep inherits a PC where the CyvoDorERP setup already looks downloaded.

Today no other test asserts step 5, so the leak goes unnoticed. That is the gap. The "nothing downloaded yet" case is never pinned down. If it were, it would pass or fail depending on which test ran first. I want both halves: the test that creates the file deletes it in a finally block, matching how the other tests restore the culture and the environment variable, and another test asserts that step 5 reads DOWNLOAD and is enabled when no file exists.

I could also delete the file at the start of each test, or inside NewPC. The first would scatter cleanup across every test. The second means changing a helper outside this file whose behaviour I haven't confirmed. Cleaning up in the test that made the file keeps the responsibility local and follows the pattern already in the class. File.Delete does not throw when the file is missing, and the directory must already exist because File.WriteAllText just succeeded there. So the finally block is safe even if the window fails to open.

For the new assertion I use OlderDotNetAndNoSQLServerAreToDownload. It already describes a PC with nothing installed, and it already checks steps 1 to 3 as DOWNLOAD and enabled. Step 5 with no file fits there: AssertStep(frm, 5, "DOWNLOAD", true). The enabled flag follows every other DOWNLOAD step in these tests, and the comment in LoadShowsEachStep says that without the file step 5 reads DOWNLOAD. The comment "it is not yet INSTALLED" stays accurate.

Here is an example of the order problem. Say LoadShowsEachStep runs first and the culture test runs second. Today the file stays behind, and the new step 5 assertion would see "INSTALL" instead of "DOWNLOAD" and fail. With the finally block the file is gone by the time the second test opens the window, and step 5 reads "DOWNLOAD", enabled. Run in the opposite order, both versions pass. That order dependence is exactly what the cleanup removes.

@@ -29,17 +29,25 @@
             // An empty file at the setup's local path is enough for step 5 to read INSTALL rather
             // than DOWNLOAD; it is not yet INSTALLED.
             File.WriteAllText(clsTestPC.pLocalPathCyvoDorERP, "");
-
-            using (frmDownloadAndInstall frm = clsTestPC.Open())
+            try
             {
-                Assert.Equal(".NET 4.0", clsTestPC.Find<Label>(frm, "lblDotNet").Text);
-                Assert.Equal("SQL SERVER 10.50.1600.1", clsTestPC.Find<Label>(frm, "lblSQL").Text);
-                clsTestPC.AssertStep(frm, 1, "INSTALLED", false);
-                clsTestPC.AssertStep(frm, 2, "INSTALLED", false);
-                clsTestPC.AssertStep(frm, 3, "INSTALLED", false);
-                // Nothing here puts Crystal Reports in the GAC, so step 4 offers a download.
-                clsTestPC.AssertStep(frm, 4, "DOWNLOAD", true);
-                clsTestPC.AssertStep(frm, 5, "INSTALL", true);
+                using (frmDownloadAndInstall frm = clsTestPC.Open())
+                {
+                    Assert.Equal(".NET 4.0", clsTestPC.Find<Label>(frm, "lblDotNet").Text);
+                    Assert.Equal("SQL SERVER 10.50.1600.1", clsTestPC.Find<Label>(frm, "lblSQL").Text);
+                    clsTestPC.AssertStep(frm, 1, "INSTALLED", false);
+                    clsTestPC.AssertStep(frm, 2, "INSTALLED", false);
+                    clsTestPC.AssertStep(frm, 3, "INSTALLED", false);
+                    // Nothing here puts Crystal Reports in the GAC, so step 4 offers a download.
+                    clsTestPC.AssertStep(frm, 4, "DOWNLOAD", true);
+                    clsTestPC.AssertStep(frm, 5, "INSTALL", true);
+                }
+            }
+            finally
+            {
+                // Deleting the setup file keeps later tests in the process from seeing step 5 as
+                // INSTALL.
+                File.Delete(clsTestPC.pLocalPathCyvoDorERP);
             }
         }
 
@@ -64,6 +72,8 @@
                     Assert.Equal("SQL SERVER", clsTestPC.Find<Label>(frm, "lblSQL").Text);
                     clsTestPC.AssertStep(frm, 2, "DOWNLOAD", true);
                     clsTestPC.AssertStep(frm, 3, "DOWNLOAD", true);
+                    // No setup file is at the local path on this PC, so step 5 offers a download.
+                    clsTestPC.AssertStep(frm, 5, "DOWNLOAD", true);
                 }
             }
             finally
